The alert only looks right for short, fixed messages. When the main message wraps, it runs into the secondary one, and a long text can run down over the buttons. Changing a message while the alert is open leaves the text off centre, and adding a secondary message to an alert opened without one prints the two on top of each other. On the shared alert, an OK-only show also leaves OK overlapping Cancel the next time both are shown. The alert should stay readable and centred for whatever it currently shows, growing taller when needed, with short messages looking as they do today.

The positions in this dialog are worked out once, inside ShowDialog, and only partly. The main label gets a Y of 110 when it stands alone and 85 when there is a secondary message, and both labels are centred against the form width. The secondary label keeps whatever Y it already has. Nothing looks at how tall either label turned out to be, and nothing runs again once the dialog is open.

The first consequence is overlap. The labels wrap at 288 pixels, so a longer main message becomes two or more lines. Take a main message about 40 pixels tall, with a secondary one. The main label runs from 85 to 125, while the secondary label sits at its designer Y of 115, so the two share about 10 pixels. A secondary text long enough to pass 223, where the buttons start, runs into them. The labels probably sit above the buttons in the z-order, which would make OK hard to reach in a dialog that depends on it.

The second consequence shows up in UpdateMainMessage and UpdateDeputyMessage. Each one only assigns Text, and the existing comments admit that the new width is not re-centred. With the form 358 wide, a 51-pixel label sits at X 153. If an update makes it 151 wide, it covers 153 to 304, clearly right of the middle. After the change it lands at (358 - 151) / 2, which is 103.

UpdateDeputyMessage has a worse case. If the alert opens with no secondary message, the main label is at 110 and about 20 tall, so it ends near 130. Supplying a secondary message afterwards puts that text at 115, straight through the main one. The choice between 110 and 85 depends on whether a secondary text exists, so it has to be made again whenever that text changes.

The third consequence is leftover state. The OK case moves btnOk to the centre, X 129 for a 100-pixel button, but the OKCancel case only makes both buttons visible. On the instance that GetSingleMode keeps reusing, an OK-only show followed by an OKCancel show leaves OK covering 129 to 229, while Cancel covers 87 to 177. The designer X for OK is 196, and nothing in that switch puts it back.

All of these come from one cause: placement is a side effect of a particular call instead of a function of what the dialog currently contains. So I want a single private method, ArrangeContent, that reads the current label texts and sizes and the current button arrangement, and places everything from scratch. ShowDialog calls it once the texts and buttons are settled, and both update methods call it after assigning Text on the UI thread.

I considered patching each spot separately: a re-centre in each update method, a reset of btnOk in the OKCancel case, an offset for the secondary label. That repeats the same arithmetic in several places and still leaves the update methods unaware of the 110 or 85 rule. Moving to a layout panel would also work, but it means rebuilding the designer code, and it makes it harder to guarantee that short messages keep their present positions.

To place things from scratch I need reference positions that earlier shows have not already altered. I record them in the constructor, right after InitializeComponent: the form size, the secondary label's top and the two button locations. Recording them there, rather than repeating literals, also respects any font scaling applied while the form is being built. The 110 and 85 values stay as literals, because ShowDialog already uses them that way.

The vertical rule is that the secondary label goes at its designer top or 10 pixels below the main label, whichever is lower. For a single line about 20 tall, 85 plus 20 plus 10 is 115, exactly the designer value, so an ordinary alert does not move. For the 40-pixel main message the secondary label goes to 135. The lowest visible text must then end at least 10 pixels above the buttons, and any shortfall becomes extra height.

As an example of growth, take a one-line main message with a secondary text about 160 pixels tall. It runs from 115 to 275, and today that passes the buttons at 223. Under the new rule the shortfall is 275 + 10 - 223, or 62, so the form grows from 273 to 335 and the buttons move to 285. A later show with short text has no shortfall, so the form returns to 273 and the buttons to 223.

The form's minimum and maximum sizes are pinned to the same value, so growing means moving both. I set MaximumSize first and then MinimumSize. When growing, the raised maximum makes room and the minimum pulls the height up; when shrinking, the lowered maximum brings both the height and the old minimum down. The buttons have no top or bottom anchor, so a height change shifts them on its own, and I assign their locations only after the resize.

If the dialog is already visible, growing only downwards would push it off centre and perhaps towards the bottom of the screen. So I move Top up by half of the growth, but no higher than the working area of its screen. Before a show this is unnecessary, because ShowDialog asks for CenterScreen and the new height is already set by then. A message taller than the screen would still put the buttons out of reach; I accept that, since this is an alert and not a text viewer.

The button arrangement needs its own flag. Asking btnCancel.Visible looks tempting, but a control reports false while its form is hidden, and ShowDialog runs its layout before the form appears. An okOnly field set in the two switch cases avoids this. Values such as YesNo still match no case and keep the previous arrangement, as they do today.

Tests should pin down that one-line messages keep Y values of 110, or 85 and 115, with the form height unchanged. They should also check that a wrapped main message never intersects the secondary label, that updating either text on an open dialog re-centres it, and that adding and then clearing the secondary text moves the main label to 85 and back to 110. On the shared instance, an OK show followed by an OKCancel show should put OK back at 196, and a tall message followed by a short one should restore the original height. I would also check by eye that the form's shadow follows a height change while the dialog is open, since the base form probably draws it.

@@ -50,6 +50,25 @@
         private Label lbl_DeputyMessage;
         private BaseButton btnOk;
         private BaseButton btnCancel;
+        /// <summary>
+        /// This is the space in pixels kept between the two messages, and between the last message
+        /// and the buttons.
+        /// </summary>
+        private const int MessageGap = 10;
+        /// <summary>
+        /// The design fields hold the geometry InitializeComponent produced, which ArrangeContent
+        /// starts from on every call. Unscaled, the form is 358 x 273, the secondary label's top is
+        /// 115, OK (100 wide) is at (196, 223) and Cancel (90 wide) is at (87, 223).
+        /// </summary>
+        private readonly Size designSize;
+        private readonly int designDeputyTop;
+        private readonly Point designOkLocation;
+        private readonly Point designCancelLocation;
+        /// <summary>
+        /// This is true while OK is the only button. btnCancel.Visible cannot be asked instead,
+        /// because it reads false whenever the form itself is hidden.
+        /// </summary>
+        private bool okOnly;
 
         /// <summary>
         /// The constructor is private, so instances come only from GetSingleMode and
@@ -58,6 +77,10 @@
         private FrmNoCloseAlert()
         {
             InitializeComponent();
+            designSize = base.Size;
+            designDeputyTop = lbl_DeputyMessage.Top;
+            designOkLocation = btnOk.Location;
+            designCancelLocation = btnCancel.Location;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -95,8 +118,8 @@
         }
 
         /// <summary>
-        /// This lazily creates one shared instance and keeps reusing it. Text, positions, colours
-        /// and CanClose persist between shows.
+        /// This lazily creates one shared instance and keeps reusing it. Text, colours and CanClose
+        /// persist between shows, while positions and the form height are worked out for each show.
         /// </summary>
         public static FrmNoCloseAlert GetSingleMode()
         {
@@ -118,9 +141,49 @@
         }
 
         /// <summary>
-        /// This builds a fixed 358 x 273 layout (0x166 x 0x111). The minimum and maximum sizes are
-        /// pinned to that size so the form cannot be resized, and ShowDialog centres the labels and
-        /// buttons against this width.
+        /// This places the labels and buttons for the current texts and makes the form taller when
+        /// the messages need more room than the designer layout gives them.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            bool hasDeputy = !string.IsNullOrEmpty(lbl_DeputyMessage.Text);
+            // With no secondary message, the main message is moved lower to fill the gap. The Y
+            // positions are 110 alone and 0x55 (85) with a secondary line.
+            lbl_MainMessage.Location = new Point((base.Width - lbl_MainMessage.Width) / 2, hasDeputy ? 0x55 : 110);
+            int contentBottom = lbl_MainMessage.Bottom;
+            int deputyTop = designDeputyTop;
+            // A wrapped main message pushes the secondary one down.
+            if (hasDeputy)
+                deputyTop = Math.Max(designDeputyTop, contentBottom + MessageGap);
+            lbl_DeputyMessage.Location = new Point((base.Width - lbl_DeputyMessage.Width) / 2, deputyTop);
+            if (hasDeputy)
+                contentBottom = lbl_DeputyMessage.Bottom;
+
+            int extra = Math.Max(0, contentBottom + MessageGap - designOkLocation.Y);
+            int growth = designSize.Height + extra - base.Height;
+            if (growth != 0)
+            {
+                int newTop = Top - growth / 2;
+                Size newSize = new Size(designSize.Width, designSize.Height + extra);
+                // Both limits stay pinned to one size. The maximum goes first, so that there is
+                // room when the minimum then pulls the height up.
+                MaximumSize = newSize;
+                MinimumSize = newSize;
+                // An open dialog keeps its centre, but its title bar never leaves the screen.
+                if (Visible)
+                    Top = Math.Max(Screen.FromControl(this).WorkingArea.Top, newTop);
+            }
+            // The buttons have no vertical anchor and drift when the height changes, so they are
+            // placed after the resize. With OK only, the button is centred.
+            int okLeft = okOnly ? (base.Width - btnOk.Width) / 2 : designOkLocation.X;
+            btnOk.Location = new Point(okLeft, designOkLocation.Y + extra);
+            btnCancel.Location = new Point(designCancelLocation.X, designCancelLocation.Y + extra);
+        }
+
+        /// <summary>
+        /// This builds a 358 x 273 layout (0x166 x 0x111) whose labels wrap at 288 pixels (0x120).
+        /// The minimum and maximum sizes are pinned to that size so the user cannot resize the
+        /// form, and only ArrangeContent changes its height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -346,41 +409,28 @@
         {
             this.lbl_Top_Title.Text = title;
             this.lbl_MainMessage.Text = mainmessage;
-            // With no secondary message, the main message is moved lower to fill the gap. The Y
-            // positions are 110 alone and 0x55 (85) with a secondary line.
-            if (string.IsNullOrEmpty(deputymessage))
-            {
-                lbl_MainMessage.Location = new Point(lbl_MainMessage.Location.X, 110);
-            }
-            else
-            {
-                lbl_MainMessage.Location = new Point(lbl_MainMessage.Location.X, 0x55);
-            }
-            // This centres the label horizontally. For example, a form width of 0x166 (358) and a
-            // label width of 51 give X = (358 - 51) / 2 = 153.
-            lbl_MainMessage.Location = new Point((base.Width - lbl_MainMessage.Width) / 2, lbl_MainMessage.Location.Y);
             // A null deputymessage leaves the label showing no text. The label stays visible
             // either way.
             lbl_DeputyMessage.Text = deputymessage;
-            // Centring comes after setting Text because AutoSize resizes the label to the new
-            // text, and the width read here must be the resized one.
-            lbl_DeputyMessage.Location = new Point((base.Width - lbl_DeputyMessage.Width) / 2, lbl_DeputyMessage.Location.Y);
             // Values other than OK and OKCancel, such as YesNo, match no case and leave both
             // buttons as the previous show left them.
             switch (button)
             {
                 case MessageBoxButtons.OK:
                     btnCancel.Visible = false;
-                    // With OK only, the button is centred. For example, (358 - 100) / 2 = 129.
-                    btnOk.Location = new Point((base.Width - btnOk.Width) / 2, btnOk.Location.Y);
                     btnOk.Visible = true;
+                    okOnly = true;
                     break;
 
                 case MessageBoxButtons.OKCancel:
                     btnCancel.Visible = true;
                     btnOk.Visible = true;
+                    okOnly = false;
                     break;
             }
+            // This comes after setting the texts because AutoSize resizes the labels to them, and
+            // the sizes read there must be the resized ones.
+            ArrangeContent();
             // Only these three icons reveal picTitle. Other values leave its visibility unchanged
             // from earlier calls.
             switch (icon)
@@ -480,9 +530,10 @@
             }
             else
             {
-                // On the UI thread the text changes at once. AutoSize resizes the label, but its X
-                // is not re-centred the way ShowDialog does it.
+                // On the UI thread the text changes at once. Gaining or losing the secondary
+                // message also moves the main one, so everything is placed again.
                 lbl_DeputyMessage.Text = message;
+                ArrangeContent();
             }
         }
 
@@ -501,9 +552,10 @@
             }
             else
             {
-                // As with the secondary label, the new width is not re-centred here, so longer
-                // text extends to the right from the current X.
+                // As with the secondary label, the new text is re-centred, and the rest of the
+                // form makes room for it.
                 lbl_MainMessage.Text = message;
+                ArrangeContent();
             }
         }
 
